The server list inside the authentication capability record always comes back with twenty slots, although only the number given by its count holds data. Everyone who reads it has to remember to stop at the count, and everyone who fills it has to size the slots and set the count by hand. Let callers get just the filled entries, look one up by its index among those, and build a complete list from up to twenty servers, with a larger number refused. An unset list should read as empty, and a count beyond the slots must not overrun. The native layout and existing fields must stay as they are.

BDC3_SERVER_INFO_LIST mirrors a fixed native block: a 16-bit ArraySize followed by a ByValArray of twenty BDC3_SERVER_INFO entries. The marshaller always produces an array of twenty when it reads the record, and the comment on ArraySize says that only the first ArraySize elements carry data. The type itself does nothing with that rule. It is prose, and each reader has to apply it again.

That matters because the raw array is what gets passed around. I know that one of the settings view models takes authCapability.ServerInfoList.ServerList straight into a local. Whether it then stops at ArraySize still has to be checked, but nothing in the type helps it do so. On the filling side, the two device utilities set ArraySize and put entries into slots as separate steps, so the count and the contents agree only if the caller is careful.

A concrete case: the device reports ArraySize 2, with slot 0 holding Index 1 and "alpha" and slot 1 holding Index 2 and "beta". Today ServerList.Length is 20, and a loop over the array meets eighteen more entries that carry no data. With getUsedServers the caller gets an array of exactly two, in slot order, and has no count to remember.

Lookup has a sharper form of the same problem. Suppose the unused slots are zeroed, as they probably are, and someone searches the whole array for Index 0. With the record above, the search lands on slot 2, which is not a server at all. tryFindServer only walks the used part, so for 0 it returns false and hands back a default entry, while for 2 it returns true with "beta". If two used entries share an index, the first one wins, which is what a plain forward loop would do.

I put the behaviour on BDC3_SERVER_INFO_LIST rather than in a separate helper class because the rule belongs to the pair of fields declared there. Another way would be to shrink ServerList itself after reading, but that breaks the layout: a ByValArray shorter than its SizeConst is rejected when the structure is marshalled back. It would also change what existing code sees in a public field. So ServerList keeps its full length and the trimmed view is a copy.

Methods and constants take no space in a sequential layout; only instance fields do. Adding them therefore leaves ArraySize at offset 0, the list at offset 2 and the entry at 66 bytes. I do turn the bare 20 in the attribute into a Capacity constant, which is allowed because attribute arguments may be constant expressions. The value is the same, and the builder can then use the same number instead of repeating it.

The count needs some care. A freshly created record, such as new BDC3_AUTH_CAPABILITY(), has ServerList null, and that should simply mean no servers. A record from a device could also claim an ArraySize of, say, 25 while only twenty slots exist. A loop that trusts ArraySize runs past the end there. getUsedCount takes the smaller of ArraySize and the actual array length, and zero for a null array, and both readers go through it so they cannot disagree.

For filling, fromServers takes the entries and returns a list whose count matches them and whose array always has Capacity elements. With three servers it yields ArraySize 3 and a twenty-element array, the remaining seventeen being default entries. Given twenty-one, it throws an ArgumentException. Dropping the last server quietly would be worse, because the caller would have no sign that a configured server had gone missing. Accepting an IList means both arrays and List instances can be passed, and CopyTo does the placement.

BDC3_SERVER_INFO gains a constructor taking the index and the name, so that entries for fromServers can be written in one expression with neither field forgotten. A struct always keeps its parameterless form, so the existing new BDC3_SERVER_INFO() still compiles and still gives an empty entry. The constructor does not check the name length: the 64-character field cuts longer names during marshalling, exactly as it does for a name assigned directly, and changing that is a separate matter.

Nothing has to change elsewhere for this to be safe. The public fields keep their names, types and order, and code that assigns to ServerList[index] works as before. The device utilities and the view model could move over to the new members later, once someone has confirmed how each of them treats the unused slots. The method names start in lower case to match getOidString, which the header comment already mentions. That comment also gains a sentence on the list, so the padding rule and its remedy can be read together.

Tests should pin down the layout first: Marshal.SizeOf for the list stays 1322 and for one entry 66. Then a list with two used entries should give two from getUsedServers, find Index 2, and fail to find Index 0. An unset list should give an empty array, and ArraySize 25 over twenty slots should give twenty without an exception. For the builder, twenty servers should succeed, twenty-one should throw, and an empty input should give ArraySize 0 with twenty slots. A round trip through StructureToPtr and PtrToStructure on a list built from a few servers would confirm that it marshals in full.

@@ -3,9 +3,11 @@
  * unmanaged memory. The top-level records open with a 32-bit Ver field; BDC3_SERVER_INFO_LIST and
  * BDC3_SERVER_INFO are embedded pieces without one. Fixed arrays and ANSI strings take their full
  * declared size whether filled or not. SnmpUtility.getOidString turns BDC3_SYSTEM.sysObjectID into
- * dotted text by dropping the trailing zero elements.
+ * dotted text by dropping the trailing zero elements. BDC3_SERVER_INFO_LIST has methods of its own
+ * that leave out the unused slots; methods and constants do not count towards a record's size.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VALLANOR.V4DriverCommonLib.Utility.Snmp
@@ -37,19 +39,77 @@
     }
 
     /// <summary>
-    /// Twenty server slots, of which ArraySize are used.
+    /// Twenty server slots, of which ArraySize are used. Read the used ones with getUsedServers or
+    /// tryFindServer, and build a full-size list with fromServers.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct BDC3_SERVER_INFO_LIST
     {
+        /// <summary>
+        /// Number of slots in the native record, used or not.
+        /// </summary>
+        public const int Capacity = 20;
+
         /// <summary>
         /// ArraySize sits at offset 0 and the list at offset 2; each 66-byte entry has 2-byte
         /// alignment, so the list takes 1320 bytes. Only ServerList[0] to ServerList[ArraySize-1]
         /// carry data, and the array read back always has 20 elements.
         /// </summary>
         public UInt16 ArraySize;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity, ArraySubType = UnmanagedType.Struct)]
         public BDC3_SERVER_INFO[] ServerList;
+
+        /// <summary>
+        /// Builds a list whose ArraySize matches the given servers and whose array has all its slots.
+        /// </summary>
+        public static BDC3_SERVER_INFO_LIST fromServers(IList<BDC3_SERVER_INFO> servers)
+        {
+            if (servers.Count > Capacity)
+            {
+                throw new ArgumentException("The list holds at most " + Capacity + " servers.", "servers");
+            }
+            BDC3_SERVER_INFO_LIST list = new BDC3_SERVER_INFO_LIST();
+            list.ArraySize = (UInt16)servers.Count;
+            list.ServerList = new BDC3_SERVER_INFO[Capacity];
+            servers.CopyTo(list.ServerList, 0);
+            return list;
+        }
+
+        /// <summary>
+        /// Copies the entries that carry data, in slot order; empty when the list was never set.
+        /// </summary>
+        public BDC3_SERVER_INFO[] getUsedServers()
+        {
+            BDC3_SERVER_INFO[] used = new BDC3_SERVER_INFO[getUsedCount()];
+            for (int i = 0; i < used.Length; i++)
+            {
+                used[i] = ServerList[i];
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Finds the first used entry with the given Index. Unused slots never match.
+        /// </summary>
+        public bool tryFindServer(UInt16 index, out BDC3_SERVER_INFO server)
+        {
+            foreach (BDC3_SERVER_INFO candidate in getUsedServers())
+            {
+                if (candidate.Index == index)
+                {
+                    server = candidate;
+                    return true;
+                }
+            }
+            server = new BDC3_SERVER_INFO();
+            return false;
+        }
+
+        // ArraySize comes from the device, so it is held to the slots that really exist.
+        private int getUsedCount()
+        {
+            return ServerList == null ? 0 : Math.Min((int)ArraySize, ServerList.Length);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -61,6 +121,12 @@
         public UInt16 Index;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string ServerName;
+
+        public BDC3_SERVER_INFO(UInt16 index, string serverName)
+        {
+            Index = index;
+            ServerName = serverName;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
